The auto-install font commands only work on whole lists and full names. Reading always returns every font, and removing a family means typing each name. Let the read command take an optional Font argument, by position too, holding names or wildcard patterns, and let the remove command accept patterns as well, so an administrator can preview a selection and then remove it. Patterns ignore case; names stay exact, and a stored name wins over its reading as a pattern. Reading without a match returns an empty list; removing without one still fails and saves nothing. Malformed patterns may fail as invalid. Adding is unchanged.

The read side is the more limited of the two. GetRASPrintingFontProcModel is an empty class, so the command has no way to ask for anything narrower than everything, and GetRASPrintingFontProc answers with sett.AutoInstallFonts as it stands. An administrator who wants to know which Arial variants are set to auto-install has to filter the output by hand.

The remove side takes names, but passes model.Font straight to Edit with add set to false. Its own summary says that every font must be in the list, or the whole change is dropped with a not-found error. An entry such as Arial* is therefore treated as the name of a font, and unless a font is really called that, the call fails. Removing a family means spelling out each member correctly, because one wrong name discards the rest.

Take a stored list of Arial, Arial Black and Verdana. Today, reading returns all three whatever the administrator is after, and removing Arial* ends in the not-found error with the stored list untouched. With the new code, reading with Font set to Arial* returns Arial and Arial Black, and removing Arial* leaves only Verdana. Reading with no Font still takes the early path to the one-argument Select and returns the list itself.

The obstacle on the read side is that Select receives only the settings object, while the filter lives in the model. Run has the model in hand and drops it. I could override Run in the font process, but that would repeat the fetch and cast just to get at a parameter. Changing the signature of Select is worse: the two-factor processes elsewhere in the program override the one-argument form to return their own lists, and every one of them would stop compiling.

So I add a second Select that takes the model and the settings, and Run calls that one. Its default body just calls the existing Select, so a process that overrides only the old form gets the same object back as before. Only the font process overrides the new form. It is a small hook, and it sits where the decision about what the caller gets is already made.

Both commands need the same answer to one question: which stored fonts does this entry stand for? If each had its own version, the preview could show one set and the removal take another, which would defeat the purpose. I put the rule into one small internal class, PrintingFontMatcher, and have both call its Find method. The matching itself comes from WildcardPattern in System.Management.Automation, so stars, question marks and bracket ranges mean what a PowerShell user expects.

The rule has an order that matters. If the entry is itself a stored font, it stands for that font and nothing else, even if it contains brackets or a star. A font stored as Foo [Bar] can thus still be removed by giving exactly that text, with no escaping, just as callers can do now. Only when the name is not stored and it contains wildcard characters does it become a pattern.

Letter case needs a decision. PowerShell patterns normally ignore case, so arial* should find Arial, and I use the invariant culture so the result does not depend on the machine's language. Plain names are different: removal probably compares them exactly today, since the list holds strings, and I do not want arial to start removing Arial silently. Find therefore compares plain names with ordinary equality, for reading as well, which keeps the preview honest at the price of being a little strict.

Overlapping entries are the awkward part of removal. If each entry were applied at once, giving A* and then Arial would take Arial out with the pattern and then fail on the name, although the request makes perfect sense. I copy the list first, resolve every entry against that copy, and collect what the patterns match, taking those fonts out only after the loop. With the three-font list, A* collects Arial and Arial Black, the plain Arial goes through Edit, and the final RemoveAll takes whatever is left of the collected names. The outcome is Verdana alone, in either order.

Plain names keep going through Edit one at a time, in the order given. The same name passed twice still reaches Edit twice, and the second call should fail as it does now, because the first has already taken the font out. I keep that deliberately: loosening it is a separate question. An entry that finds nothing, pattern or not, goes to Edit too, so the not-found error comes from the same place for both and I need no second copy of its text.

That also keeps the all-or-nothing promise. The header comment says that SetSettingsProc fetches the object locked, lets Change edit it and then saves it, and that an exception releases the lock through UnlockTable. A throw halfway through the loop leaves only the in-memory list altered. Removing Verdana together with Zz* therefore fails on the pattern and should leave Verdana stored.

Reading is more lenient, because asking for something absent is a normal question and not a mistake. With no match the result is an empty list. The font process gathers the matches of all entries and then walks the stored list once, so the answer keeps the stored order and a font hit by two overlapping patterns is not repeated for that reason. One new failure is possible on both sides: a malformed pattern such as Foo[ makes WildcardPattern raise its own invalid-pattern error. For removal that replaces a not-found error, and I think it tells the user more.

The remove model inherits Font from the add model, and I leave that alone. Adding has no use for patterns, since there is no stored set to match new names against, so AddRASPrintingFontProc keeps passing its names as given. A short summary on the remove model states the difference. The read and remove cmdlets are built directly on these model and process pairs, so the new parameter probably surfaces without touching the command classes, though I still have to check how the cmdlet base exposes model properties.

Tests should pin the matcher first: an exact name, a pattern in the other case, a plain name in the wrong case finding nothing, and a stored bracketed name winning over its pattern reading. For reading, I want the unfiltered list, a filter in stored order without repeats, and the empty result. For removal, the cases are a family pattern, A* together with Arial in both orders, the same name given twice still failing, and an unmatched pattern beside a valid name leaving the saved list as it was. One check that a process overriding only the one-argument Select returns the same as before covers the new hook.

@@ -4,6 +4,8 @@
  * locked, lets Change edit it, then saves it. Most Set processes only pick a settings type and a
  * model, leaving Change to copy bound parameters by name. The font commands edit the
  * AutoInstallFonts list through Edit, and the mailbox command maps its parameters by hand.
+ * Reading and removing fonts also accept wildcard patterns, which PrintingFontMatcher resolves;
+ * the fonts a pattern stands for are taken out of the list directly.
  * SetSettingsProc itself releases the lock only on an exception, through UnlockTable.
  */
 using System.Collections.Generic;
@@ -30,7 +32,16 @@
         {
             // The helper returns an object that is cast here to TSett; Select then decides what
             // the caller gets.
-            return Select((TSett)Use(new GenericCmdletHelper()).GetGenObjSettings(typeof(TSett), 0));
+            return Select(model, (TSett)Use(new GenericCmdletHelper()).GetGenObjSettings(typeof(TSett), 0));
+        }
+
+        /// <summary>
+        /// Override this when the part to return depends on the parameters; by default they are
+        /// ignored and the other Select decides.
+        /// </summary>
+        protected virtual object Select(TModel model, TSett sett)
+        {
+            return Select(sett);
         }
 
         /// <summary>
@@ -224,7 +235,16 @@
         public SetRASPrintingSettingsProc(Context context) : base(context) { }
     }
 
-    public class GetRASPrintingFontProcModel : BaseProcModel { }
+    /// <summary>
+    /// Without Font the whole list is returned.
+    /// </summary>
+    public class GetRASPrintingFontProcModel : BaseProcModel
+    {
+        /// <summary><para type="description">The fonts to return: names or wildcard patterns (none: all fonts).</para></summary>
+        [Parameter(Position = 0)]
+        [ValidateNotNullOrEmpty]
+        public string[] Font { get; set; }
+    }
 
     public class GetRASPrintingFontProc : GetSettingsProc<GetRASPrintingFontProcModel, RASPrintingSettings>
     {
@@ -234,6 +254,42 @@
         /// Returns only the AutoInstallFonts list, not the whole printing settings object.
         /// </summary>
         protected override object Select(RASPrintingSettings sett) { return sett.AutoInstallFonts; }
+
+        /// <summary>
+        /// With Font given, returns only the fonts its entries stand for; the list is empty when
+        /// there are none.
+        /// </summary>
+        protected override object Select(GetRASPrintingFontProcModel model, RASPrintingSettings sett)
+        {
+            if (model.Font == null)
+                return Select(sett);
+            // Going through the stored list keeps its order, and a font matched by two entries is
+            // still returned once.
+            List<string> fonts = sett.AutoInstallFonts;
+            List<string> matched = model.Font.SelectMany(entry => PrintingFontMatcher.Find(fonts, entry)).ToList();
+            return fonts.Where(font => matched.Contains(font)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Finds the fonts an entry stands for. Reading and removing share it, so that reading with a
+    /// pattern shows what removing with it would take.
+    /// </summary>
+    internal static class PrintingFontMatcher
+    {
+        /// <summary>
+        /// Returns the fonts that match the entry, or an empty list.
+        /// </summary>
+        public static List<string> Find(List<string> fonts, string entry)
+        {
+            // A name in the list stands for itself even if it has wildcard characters, so a font
+            // called "Foo [Bar]" needs no escaping. Plain names are compared exactly.
+            if (fonts.Contains(entry) || !WildcardPattern.ContainsWildcardCharacters(entry))
+                return fonts.Where(font => font == entry).ToList();
+            // Patterns ignore case, as elsewhere in PowerShell: "arial*" finds "Arial Black".
+            WildcardPattern pattern = new WildcardPattern(entry, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+            return fonts.Where(font => pattern.IsMatch(font)).ToList();
+        }
     }
 
     public class AddRASPrintingFontProcModel : BaseProcModel
@@ -255,6 +311,9 @@
         protected override void Change(AddRASPrintingFontProcModel model, RASPrintingSettings sett) { Edit(sett.AutoInstallFonts, model.Font, true); }
     }
 
+    /// <summary>
+    /// Takes the same Font parameter as adding, but here an entry may also be a wildcard pattern.
+    /// </summary>
     public class RemoveRASPrintingFontProcModel : AddRASPrintingFontProcModel { }
 
     public class RemoveRASPrintingFontProc : SetSettingsProc<RemoveRASPrintingFontProcModel, RASPrintingSettings>
@@ -262,10 +321,27 @@
         public RemoveRASPrintingFontProc(Context context) : base(context) { }
 
         /// <summary>
-        /// With add set to false, every font must be in the list, or the whole change is dropped
-        /// with a not-found error.
-        /// </summary>
-        protected override void Change(RemoveRASPrintingFontProcModel model, RASPrintingSettings sett) { Edit(sett.AutoInstallFonts, model.Font, false); }
+        /// Every name must be in the list and every pattern must match a font in it, or the whole
+        /// change is dropped with a not-found error.
+        /// </summary>
+        protected override void Change(RemoveRASPrintingFontProcModel model, RASPrintingSettings sett)
+        {
+            // Entries are resolved against the list as it was read, and the fonts matched by
+            // patterns go last, so overlapping entries such as [A*, Arial] do not fail on each
+            // other.
+            List<string> stored = sett.AutoInstallFonts.ToList();
+            List<string> matched = new List<string>();
+            foreach (string entry in model.Font)
+            {
+                List<string> found = PrintingFontMatcher.Find(stored, entry);
+                // Edit removes a plain name, and raises the error for an entry that finds nothing.
+                if (found.Count == 0 || stored.Contains(entry))
+                    Edit(sett.AutoInstallFonts, new[] { entry }, false);
+                else
+                    matched.AddRange(found);
+            }
+            sett.AutoInstallFonts.RemoveAll(font => matched.Contains(font));
+        }
     }
 
     public class GetRASMailboxSettingsProc : GetSettingsProc<BaseProcModel, RASMailboxSettings>
